The end-to-end tests only write ID3 tags whose text is plain ASCII, and their tag writer can't express anything larger than one size byte per frame or about 16 KB per tag. The comments in it say so. Real music files often carry Japanese titles in UTF-16, long names, and large embedded frames such as cover art. None of that is exercised, so a regression in reading such files would go unnoticed. I'd like tests that relocate files with UTF-16 tags, with a tag text too long for one size byte, and with tags that lie past a frame larger than 16 KB.

Today every tagged file in these tests comes from WriteMp3, which takes ID and text pairs and builds each frame inline. The text goes through Encoding.ASCII, the encoding byte is always 0, and the frame size is written as three zero bytes followed by a single byte of Text.Length + 1. The tag header then puts Tag.Count >> 7 and Tag.Count & 0x7f into the last two of the four size bytes. The comments in the helper admit both limits: texts must stay under 255 bytes and the whole tag under 16384 bytes.

Those limits mean the suite never reaches the kind of file the program is most likely to meet. The program's own default texts are Japanese (不明なアーティスト and the like), so the natural input is a file whose artist or title is Japanese too. Through WriteMp3 that is impossible, because Encoding.ASCII turns every such character into a question mark. A relocation test written with a Japanese artist would really test a folder named "??". The program probably uses a tag library that decodes UTF-16 frames itself, but nothing here checks that the decoded text reaches the folder and file names without a stray byte order mark or a fallback to the default text.

The size limits matter for the same reason. With a 300-byte text the old frame size byte would be (byte)301, which is 45, so a reader would cut the frame short and misparse everything after it. With a 20000-byte tag the header would get 20000 >> 7, which is 156, as its third size byte. That byte has its high bit set, which the synchsafe size format never allows, and the last byte would be 32. Cover art easily pushes real tags past 16 KB, and the text frames often follow it, so this is a realistic case the tests cannot currently build.

I want the frame and tag building to be correct in general rather than patched for one more case. So I split the writer into small pieces. One builds a frame from an ID and a body and writes a full four-byte big-endian size. One builds a text frame in either encoding. One builds a large private frame. And WriteMp3Frames lays any list of built frames into a tag with a proper four-part synchsafe size, followed by the same four audio frames as before. WriteMp3 keeps its name and signature and becomes a thin wrapper that builds ASCII text frames and hands them on. A new WriteUnicodeMp3 takes the same pairs but writes UTF-16.

I considered only widening the size arithmetic inside the existing loop and adding an encoding flag to WriteMp3. But the pairs-of-strings form cannot express a non-text frame like PRIV. It also cannot mix encodings in one file, and mixing is useful for a test where only the long field is UTF-16. Building frames as byte arrays and passing them with params byte[][] keeps the existing call sites unchanged and gives new tests full control.

For the ASCII path the bytes must not change, or the existing tests would silently be testing different files. The new TextFrame writes an encoding byte of 0 and then the ASCII bytes. BuildFrame writes the ID, four size bytes counting the body, and two zero flag bytes. For "TIT2", "Song" that is the ID, then 0, 0, 0, 5, then 0, 0, then 0 and the four letters. That is exactly what the old loop produced, because the old size also counted the encoding byte. The tag header is likewise the same for any tag under 16384 bytes. A 200-byte tag still gives 0, 0, 1, 72, since (200 >> 21) & 0x7f and (200 >> 14) & 0x7f are both 0. A tag with no frames still gets no header at all, because the Tag.Count > 0 check stays.

For UTF-16 I use encoding byte 1, which in ID3v2.3 means UTF-16 with a byte order mark. The mark comes from Encoding.Unicode.GetPreamble(), which is FF FE since Encoding.Unicode is little-endian, followed by Encoding.Unicode.GetBytes of the text. "Song" then gives a body of 1 + 2 + 8 = 11 bytes. I leave out a terminating null, as the ASCII path does. The spec does not require one for a single text, and adding it would only test the reader's trimming.

The private frame stands in for embedded art. It has an owner identifier "test", a zero byte, and then Size zero bytes. Zeros are safe here because the tag does not set the unsynchronisation flag. The data also never forms an FF byte followed by a byte of E0 or more, so nothing inside the tag looks like an audio frame start. With PrivateFrame(20000) the tag grows past 20000 bytes and needs three of the four synchsafe bytes. For a tag of exactly 20000 bytes the header would read 0, 1, 28, 32, since 16384 + 28 × 128 + 32 is 20000. I put that example in the comment because it shows the upper bytes in use.

For the long text I keep file system limits in mind. A Japanese name of 130 characters is 390 bytes in UTF-8, which is too long for a single folder name on common Linux file systems. So the long-text test uses 200 repetitions of 'L' as a UTF-16 album. The body is then 1 + 2 + 400 = 403 bytes, the size bytes are 0, 0, 1, 147, and the folder name is only 200 bytes. Under the old writer this text could not have been expressed at all. I run that test with renaming off, so the file keeps "long.mp3" and only the two folders come from the tags. That keeps the file name short and the assertion about the album exact.

The Unicode test writes all six fields the folder and rename rules use in UTF-16: title 夜の歌, artist 山田, album 歌集, track 7, year 2001, genre ロック. Given the existing test where track 3 becomes 03, I expect 山田\歌集\07 夜の歌 (2001 ロック).mp3 and an empty source. That shows each field was decoded, not replaced by its default text and not corrupted into question marks.

A second encoding test checks the two paths against each other. One file gets ASCII frames with artist Band and album Album. Another gets the same texts in UTF-16 with a different title and track. After relocation Dest should hold exactly one folder, Band, with both files under Band\Album. If the byte order mark leaked into the decoded text, or the reader treated the two encodings differently, there would be two visually identical folders. This kind of comparison catches that.

The large-frame test writes the PRIV frame first and the text frames after it, so the program must honour the full tag size to find the artist. I assert the target path Artist\Album\01 Big (不明な年 不明なジャンル).mp3, reusing the default year and genre texts already checked elsewhere. I also assert the moved file is still over 20000 bytes, which shows the whole file moved rather than a rewritten copy without its large frame.

Nothing in the existing tests loosens. They keep calling WriteMp3 with the same pairs and get byte-identical files. The new tests go between the existing ones, and each calls UseSettings itself, as the shared Settings.Default requires. The header comment at the top of the file gains a mention of the encodings and large tags. I also rewrite the comments in the writer that stated the old limits, since they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Runs the program end to end on throwaway folders: each test gets its own temp Root, writes MP3
- * files with chosen tags, points the shared Settings.Default at a destination, then calls
+ * files with chosen tags (ASCII or UTF-16 text, and tags too large for a single size byte), points
+ * the shared Settings.Default at a destination, then calls
  * Program.Relocate or drives the real windows and checks where files end up. A timer helper lets a
  * test act from inside a running relocation, and the last test starts the program as a separate
  * process to check its saved settings.
@@ -43,25 +44,83 @@
         /// </summary>
         private static void WriteMp3(string FilePath, params string[] Frames)
         {
-            // Frames must come in ID and text pairs; for example "TIT2", "Song" gives one frame.
+            // Frames must come in ID and text pairs; for example "TIT2", "Song" gives one frame,
+            // written as ASCII text.
+            WriteMp3Frames(FilePath, TextFrames(Frames, false));
+        }
+
+        /// <summary>
+        /// WriteMp3 と同じだが、テキストを UTF-16 で書く
+        /// </summary>
+        private static void WriteUnicodeMp3(string FilePath, params string[] Frames)
+        {
+            WriteMp3Frames(FilePath, TextFrames(Frames, true));
+        }
+
+        private static byte[][] TextFrames(string[] Frames, bool Unicode)
+        {
+            byte[][] Built = new byte[Frames.Length / 2][];
+            for (int i = 0; i < Built.Length; i++)
+                Built[i] = TextFrame(Frames[2 * i], Frames[2 * i + 1], Unicode);
+            return Built;
+        }
+
+        private static byte[] TextFrame(string Id, string Text, bool Unicode)
+        {
+            List<byte> Body = new List<byte>();
+            if (Unicode)
+            {
+                // Encoding byte 1 means UTF-16 with a byte order mark; Encoding.Unicode is
+                // little-endian, so the mark is FF FE and "Song" gives 1 + 2 + 8 = 11 bytes.
+                Body.Add(1);
+                Body.AddRange(Encoding.Unicode.GetPreamble());
+                Body.AddRange(Encoding.Unicode.GetBytes(Text));
+            }
+            else
+            {
+                // Encoding byte 0 and one byte per character, so "Song" gives 5 bytes.
+                Body.Add(0);
+                Body.AddRange(Encoding.ASCII.GetBytes(Text));
+            }
+            return BuildFrame(Id, Body.ToArray());
+        }
+
+        // 読まれない中身を持つ大きな PRIV フレーム(埋め込み画像の代わり)
+        private static byte[] PrivateFrame(int Size)
+        {
+            // An owner text ending in a zero byte, then Size zero bytes of data; zeros never look
+            // like the start of an audio frame.
+            List<byte> Body = new List<byte>(Encoding.ASCII.GetBytes("test"));
+            Body.Add(0);
+            Body.AddRange(new byte[Size]);
+            return BuildFrame("PRIV", Body.ToArray());
+        }
+
+        private static byte[] BuildFrame(string Id, byte[] Body)
+        {
+            // Four size bytes, big-endian and counting the body only, then two flag bytes of 0;
+            // for example a 403-byte body gives 0, 0, 1 and 147.
+            List<byte> Frame = new List<byte>(Encoding.ASCII.GetBytes(Id));
+            Frame.AddRange(new byte[] { (byte)(Body.Length >> 24), (byte)(Body.Length >> 16), (byte)(Body.Length >> 8), (byte)Body.Length, 0, 0 });
+            Frame.AddRange(Body);
+            return Frame.ToArray();
+        }
+
+        /// <summary>
+        /// 組み立て済みのフレームを並べた ID3v2.3 タグと MPEG フレームを持つ MP3 を書く
+        /// </summary>
+        private static void WriteMp3Frames(string FilePath, params byte[][] Frames)
+        {
             List<byte> Tag = new List<byte>();
-            for (int i = 0; i < Frames.Length; i += 2)
-            {
-                byte[] Text = Encoding.ASCII.GetBytes(Frames[i + 1]);
-                Tag.AddRange(Encoding.ASCII.GetBytes(Frames[i]));
-                // Four size bytes, big-endian, then two flag bytes and a text encoding byte of 0;
-                // the size counts that encoding byte, so "Song" gives 5, and a single byte only
-                // holds texts under 255 bytes.
-                Tag.AddRange(new byte[] { 0, 0, 0, (byte)(Text.Length + 1), 0, 0, 0 });
-                Tag.AddRange(Text);
-            }
+            foreach (byte[] Built in Frames)
+                Tag.AddRange(Built);
             List<byte> Data = new List<byte>();
             // With no frames no tag is written at all, leaving a file of audio frames only.
             if (Tag.Count > 0)
             {
-                // The tag size fills the low two of four 7-bit size bytes; for example a 200-byte
-                // tag gives 1 and 72, which works for tags under 16384 bytes.
-                Data.AddRange(new byte[] { (byte)'I', (byte)'D', (byte)'3', 3, 0, 0, 0, 0, (byte)(Tag.Count >> 7), (byte)(Tag.Count & 0x7f) });
+                // The tag size is split into four 7-bit size bytes, high first; for example a
+                // 200-byte tag gives 0, 0, 1 and 72, and a 20000-byte tag gives 0, 1, 28 and 32.
+                Data.AddRange(new byte[] { (byte)'I', (byte)'D', (byte)'3', 3, 0, 0, (byte)((Tag.Count >> 21) & 0x7f), (byte)((Tag.Count >> 14) & 0x7f), (byte)((Tag.Count >> 7) & 0x7f), (byte)(Tag.Count & 0x7f) });
                 Data.AddRange(Tag);
             }
             // Four equal 417-byte frames follow the tag, each starting with the same three header
@@ -117,6 +176,20 @@
             // Only the text file stays; the emptied sub folder is not listed because only files
             // are checked.
             Assert.Equal(new[] { Path.Combine(Source, "c.txt") }, Directory.GetFiles(Source, "*", SearchOption.AllDirectories));
+        }
+
+        [Fact]
+        public void RelocateReadsUnicodeTags()
+        {
+            string Source = NewFolder("source"), Dest = NewFolder("dest");
+            WriteUnicodeMp3(Path.Combine(Source, "a.mp3"), "TIT2", "夜の歌", "TPE1", "山田", "TALB", "歌集", "TRCK", "7", "TYER", "2001", "TCON", "ロック");
+            UseSettings(Dest, true);
+
+            Assert.True(Program.Relocate(Source));
+
+            // Every UTF-16 text comes back unchanged, not as question marks or default texts.
+            Assert.True(File.Exists(Path.Combine(Dest, "山田", "歌集", "07 夜の歌 (2001 ロック).mp3")));
+            Assert.Empty(Directory.GetFiles(Source));
         }
 
         [Fact]
@@ -139,6 +212,23 @@
         }
 
         [Fact]
+        public void RelocateReadsATextTooLongForOneSizeByte()
+        {
+            string Source = NewFolder("source"), Dest = NewFolder("dest");
+            // 200 characters of UTF-16 make a 403-byte frame body, so its size needs two bytes,
+            // while the folder name stays at 200 bytes.
+            string Album = new string('L', 200);
+            WriteMp3Frames(Path.Combine(Source, "long.mp3"), TextFrame("TPE1", "Artist", false), TextFrame("TALB", Album, true), TextFrame("TIT2", "Long", false));
+            UseSettings(Dest, false);
+
+            Assert.True(Program.Relocate(Source));
+
+            // With renaming off only the folders come from the tags, and the whole album is kept.
+            Assert.True(File.Exists(Path.Combine(Dest, "Artist", Album, "long.mp3")));
+            Assert.Empty(Directory.GetFiles(Source));
+        }
+
+        [Fact]
         public void NameClashGetsANumberedSuffix()
         {
             string Source = NewFolder("source"), Dest = NewFolder("dest");
@@ -153,6 +243,24 @@
             // The second file with the same target name gets " (2)" before the extension.
             Assert.True(File.Exists(Path.Combine(Folder, "12 Same (不明な年 不明なジャンル) (2).mp3")));
             Assert.Empty(Directory.GetFiles(Source));
+        }
+
+        [Fact]
+        public void AsciiAndUnicodeTagsWithTheSameTextShareAFolder()
+        {
+            string Source = NewFolder("source"), Dest = NewFolder("dest");
+            WriteMp3(Path.Combine(Source, "1.mp3"), "TPE1", "Band", "TALB", "Album", "TIT2", "One", "TRCK", "1");
+            WriteUnicodeMp3(Path.Combine(Source, "2.mp3"), "TPE1", "Band", "TALB", "Album", "TIT2", "Two", "TRCK", "2");
+            UseSettings(Dest, true);
+
+            Assert.True(Program.Relocate(Source));
+
+            // A byte order mark left in the decoded text would give a second folder that only
+            // looks like Band.
+            Assert.Equal(new[] { Path.Combine(Dest, "Band") }, Directory.GetDirectories(Dest));
+            string Folder = Path.Combine(Dest, "Band", "Album");
+            Assert.True(File.Exists(Path.Combine(Folder, "01 One (不明な年 不明なジャンル).mp3")));
+            Assert.True(File.Exists(Path.Combine(Folder, "02 Two (不明な年 不明なジャンル).mp3")));
         }
 
         [Fact]
@@ -201,6 +309,24 @@
 
             // One of the three files is moved before the first step sees the cancel, so two stay.
             Assert.Equal(2, Directory.GetFiles(Source).Length);
+        }
+
+        [Fact]
+        public void RelocateReadsTagsThatFollowALargeFrame()
+        {
+            string Source = NewFolder("source"), Dest = NewFolder("dest");
+            // A 20000-byte frame, about the size of a small embedded cover, comes first and pushes
+            // the tag past 16384 bytes, so the text frames are only found through the full size.
+            WriteMp3Frames(Path.Combine(Source, "big.mp3"), PrivateFrame(20000), TextFrame("TPE1", "Artist", false), TextFrame("TALB", "Album", false), TextFrame("TIT2", "Big", false), TextFrame("TRCK", "1", false));
+            UseSettings(Dest, true);
+
+            Assert.True(Program.Relocate(Source));
+
+            string Target = Path.Combine(Dest, "Artist", "Album", "01 Big (不明な年 不明なジャンル).mp3");
+            Assert.True(File.Exists(Target));
+            // The whole file moves, so it still holds the large frame.
+            Assert.True(new FileInfo(Target).Length > 20000);
+            Assert.Empty(Directory.GetFiles(Source));
         }
 
         [Fact]
